A binding can only ever drive the logic component it first resolved. `dynamicComponentName` is public, but assigning a new name once a component is attached does nothing: invoked methods still go to the old one. A panel that needs different logic at runtime has no supported way to get it.

Callers should be able to switch the component by name and learn whether it is attached. The outgoing component should stop running but keep its state for switching back, and an empty name should leave none. Bindings that never switch must behave as they do today.

The binding treats the name of its logic component as something it reads once. `CheckComponent` only does work while `mComponent` or `mControl` is null, so as soon as both are set the name is never consulted again. `dynamicComponentName` is nevertheless a public field, and nothing beside it warns that a later assignment is ignored. A caller who writes to it gets no error and no new behaviour, which is the worst of both.

Take a binding that starts with the name "PanelA" and has attached that component. Some code assigns "PanelB" to the field and then calls `InvokeMethod("Refresh")`. `CheckComponent` finds both references non-null, skips its whole body, and the call goes to the PanelA instance. The field now says PanelB while the object runs PanelA, and nothing reconciles the two.

One answer is to make `CheckComponent` notice that the name has changed and resolve again. I decide against it. It would turn a plain field write that is inert today into something that attaches components, and only at the next invoke, so the time of the switch would depend on unrelated calls. Existing code that clears or rewrites the field after start would also change behaviour without asking for it. An explicit call is clearer and leaves everyone else alone.

So I add a public method, `SwitchComponent`, which takes the new name and returns a bool. It writes the name into `dynamicComponentName` and does not keep a second, private one. That matters because `DynamicBorderLogicBase` tests that field for being empty before it relies on the binding, and `InvokeMethod` is called with names such as "VisiableChange" from there. After a switch, the field has to describe what is really wanted.

The method needs to attach a component the same way `Awake` does, so that switching to a name gives the state the binding would have had if it had started with that name. The body of `Awake` is already that sequence, so it becomes a private method, `ResolveComponent`, and `Awake` turns into a single call to it. `Awake` stays protected and virtual, which matters for subclasses such as `SignItemBinding` and `ToolTipBinding`.

`CheckComponent` holds its own copy of the sequence: ask `AssemblyManager` for the type, get or add the component by type, otherwise get or add it by string. With a third user arriving, I let it call `ResolveComponent` too, so a retry after a failed switch cannot drift from the switch itself. Its one distinct habit, always taking `mComponent` from the instance's runtime type, stays after the call, so its comment remains true. The empty-name test is the first thing in the shared method, so that case still does nothing. Before relying on this I still have to check that the remainder of the old `Awake` body has no step that would surprise a retry.

Next is what happens to the outgoing component. Leaving it alone means two logic components both receiving updates on one object, which defeats the switch. Destroying it is the obvious alternative, but `Destroy` takes effect at the end of the frame, so going from PanelA to PanelB and back within one frame would make the lookup return an instance that is about to vanish. It would also throw away state, and perhaps remove a component that was placed on the prefab by hand.

Disabling avoids both problems. The component stays on the object, the normal get-or-add lookup finds it again, and its fields are intact. The price is that objects which cycle through many names accumulate disabled components, and that coroutines already running on a disabled behaviour go on running in Unity. I accept that; logic that starts coroutines can stop them in `OnDisable`.

A `Behaviour` has an `enabled` property, but `mControl` is typed as object, so the change of state goes through a small helper that casts first. The cast result is compared with null as a `Behaviour`, which uses Unity's own equality, so a component that someone else has destroyed is skipped instead of being touched. A plain `Component` that is not a behaviour is simply left as it is.

The order inside the switch needs care. I resolve the new component first and compare it with the previous instance by reference. If they are the same, nothing is turned off or on, so asking for the current name again does not fire `OnDisable` and `OnEnable`. This comparison is safer than comparing names, because the field may have been assigned directly beforehand and so already hold the requested name while the old instance is still in use. The cost is that a newly added component wakes up just before the old one is disabled.

With the new method, the first example becomes `SwitchComponent("PanelB")`. `dynamicComponentName` is "PanelB", a PanelB instance is found or added and enabled, PanelA has `enabled` set to false, and the result is true if the type resolves. A following `InvokeMethod("Refresh")` reaches PanelB. Calling `SwitchComponent("PanelA")` then finds the disabled instance, enables it and disables PanelB, with no second PanelA created.

An empty name is a legitimate request for no logic. `SwitchComponent("")` clears both references, `ResolveComponent` does nothing, the previous component is disabled and the result is false. A name that cannot be resolved yet ends in the same state, except that the name is kept. I do not roll back to the old component in that case, because the binding already treats an unresolved name as something to try again later, and `CheckComponent` will do so on the next invoke. The bool tells a caller who prefers a rollback to switch back.

One limit comes from the lookup itself. `GetComponent` with a base type also returns a derived instance, so switching from a derived component to its base by name can land on the instance already in use and change nothing. That is how the existing get-or-add lookup chooses, and creating a second copy in this one case would make the rules harder to follow, so I leave it.

Tests should pin down that a binding which never switches attaches its component as before, that a plain field write after attachment is still inert, and that a switch routes invokes to the new component and disables the old. They should also cover switching back within one frame to the same instance, repeating the current name without an enable cycle, and an empty name returning false. Finally, an unresolvable name should return false and succeed on a later invoke once the type becomes available. The comments on the field and on `InvokeMethod` need to mention the switch, since they are where a caller would look first.

@@ -4,7 +4,8 @@
  * through AssemblyManager, or else through Unity's string lookup, getting or adding the component.
  * InvokeMethod and InvokeValueMember redo that resolution if it has not succeeded, then call
  * public instance methods on the component by reflection. GetFieldByName lets other code read the
- * non-public fields of the runtime subclass.
+ * non-public fields of the runtime subclass. SwitchComponent replaces the logic component at
+ * runtime and keeps the previous one on the object, disabled.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,10 @@
     [HideInInspector]
     public List<UnityEngine.Object> propValues;
 
+    /// <summary>
+    /// Read only while the component is being resolved. Assigning it after that has succeeded
+    /// changes nothing; call SwitchComponent to change the component at runtime.
+    /// </summary>
     public string dynamicComponentName;
 
     /// <summary>
@@ -52,6 +57,15 @@
     /// </summary>
     protected virtual void Awake()
     {
+        ResolveComponent();
+    }
+
+    /// <summary>
+    /// The one place that turns dynamicComponentName into mComponent and mControl, shared by Awake,
+    /// SwitchComponent and CheckComponent. Does nothing when the name is null or empty.
+    /// </summary>
+    private void ResolveComponent()
+    {
         if (!string.IsNullOrEmpty(dynamicComponentName))
         {
             mComponent = AssemblyManager.Instance.GetClassTypeByName(dynamicComponentName);
@@ -84,6 +98,44 @@
                     mComponent = mControl.GetType();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes componentName the dynamic component from now on and returns whether it is attached.
+    /// The previous component is disabled but stays on the object, so switching back finds it with
+    /// its state. A null or empty name leaves the binding without a component. A name that cannot
+    /// be resolved yet is kept, and the invoke methods try it again.
+    /// </summary>
+    public bool SwitchComponent(string componentName)
+    {
+        object previous = mControl;
+
+        dynamicComponentName = componentName;
+        mComponent = null;
+        mControl = null;
+        ResolveComponent();
+
+        // The lookup can return the instance already in use, which must not be turned off and on.
+        if (!object.ReferenceEquals(previous, mControl))
+        {
+            SetControlEnabled(previous, false);
+            SetControlEnabled(mControl, true);
+        }
+
+        return mComponent != null && mControl != null;
+    }
+
+    /// <summary>
+    /// Only a Behaviour can be turned on and off; any other component, and a Behaviour that has
+    /// been destroyed, is left alone.
+    /// </summary>
+    private static void SetControlEnabled(object control, bool isEnabled)
+    {
+        var behaviour = control as Behaviour;
+        if (behaviour != null)
+        {
+            behaviour.enabled = isEnabled;
         }
     }
 
@@ -172,7 +224,8 @@
     }
 
     /// <summary>
-    /// Calls CheckComponent first, so a component that failed to resolve in Awake gets another try;
+    /// Calls CheckComponent first, so a component that failed to resolve in Awake or in
+    /// SwitchComponent gets another try;
     /// a null or empty method name is ignored.
     /// </summary>
     public void InvokeMethod(string methodName, params object[] args)
@@ -210,29 +263,10 @@
     {
         if (mComponent == null || mControl == null)
         {
-            if (!string.IsNullOrEmpty(dynamicComponentName))
-            {
-                mComponent = AssemblyManager.Instance.GetClassTypeByName(dynamicComponentName);
-                if (mComponent != null)
-                {
-                    mControl = gameObject.GetComponent(mComponent);
-                    if (mControl == null)
-                    {
-                        mControl = gameObject.AddComponent(mComponent);
-                    }
-                }
-                else
-                {
-                    mControl = gameObject.GetComponent(dynamicComponentName);
-                    if (mControl == null)
-                    {
-                        mControl = gameObject.AddComponent(dynamicComponentName);
-                    }
-                }
-                if (mControl != null)
-                {
-                    mComponent = mControl.GetType();
-                }
+            ResolveComponent();
+            if (mControl != null)
+            {
+                mComponent = mControl.GetType();
             }
         }
     }
